The store tests repeat the same mechanics in several places. The rig position is looked up with GameObject.Find each time it is needed. The stock label is read by its full path in three places. Every button press is written as a Tap followed by a one-frame wait. Opening the store and waiting for the slide-in is written once in the long test and again, with fewer checks, in the Finish test. The wanted outcome is that opening the store, pressing a button and reading the rig and the stock each read the same way in every test. The Finish test should also check the opening it relies on. No existing check is to be dropped.

Every test in this class but the gauge Theory starts from BreakLastBoard, which puts a world-tour heat on its last free board and breaks that board. After that, each test repeats the same low-level steps inline. The first Fact checks the broken-board message. It checks that the panel starts with a positive x, stores the rig position from GameObject.Find("rig").transform.position, runs 30 frames, and then checks that the panel sits at Vector3.zero and the rig has not moved. The Finish test needs the same open panel, but it only calls BreakLastBoard and Frames(30) and checks none of that. If the slide-in ever broke, the Finish test would fail later, on an assertion about sliding out, and that would point at the wrong behaviour.

The second kind of repetition is the button press. Tap followed by Frames(1) appears for OnTwo and twice for OnSingle in the first test, and again in the Theory. The pattern exists because a tap's handler only takes effect on the next frame. That rule belongs in one helper, so a reader does not have to work it out from each pair of lines. The Finish test is the exception. It waits Frames(15) after its tap, and the comment counts those 15 frames from Finish, so I leave that one as Tap plus Frames(15) rather than bend it into the helper.

The third is plain lookups. GameObject.Find("rig").transform.position appears three times in the first test, and Text("DamageGauge/Stock") three times in two different tests. Panel is already a property for exactly this reason, so I add Rig and Stock next to it in the same getter style. Rig can be static like Panel, because it only uses GameObject.Find. Stock goes through Text, and Text and Tap are only ever called from instance methods here, so I make Stock and the press helper instance members. That compiles whether EngineTest declares Tap and Text static or not. Start, Strokes and Frames are already called from the static BreakLastBoard, so a static opening helper is safe.

The opening helper is the main piece. It calls BreakLastBoard and asserts that BrokenBoardMessage exists and that the panel's localPosition.x is above 0. It then takes the rig position, runs 30 frames, asserts the panel is at Vector3.zero and the rig has not moved, and returns the rig position it took. The return value matters because the first test later asserts that the rig has moved once the free board is taken. It needs the position from before the store opened. Taking a fresh one after the helper would give the same Vector3, since the helper has just asserted nothing moved, but returning it states the intent.

One alternative the code suggests is to fold the 30-frame wait into BreakLastBoard itself. That would break the second half of the first test and the Theory. Both work on the panel right after the break, and the Theory even relies on Billing.purchasing being true at the panel's start. So BreakLastBoard stays exactly as it is, and opening becomes a separate step that builds on it. Another alternative is to leave the checks in the first test and give the Finish test only a shared wait. That would keep the duplication of intent, with two places saying "the store is now open" in different ways, and the Finish test would still not notice a broken slide-in.

Moving the checks into the helper preserves every assertion in the first test, in the same order relative to the frames. The message check still comes right after the break, before any extra frame, so a message that only shows briefly is still caught. The positive x check also still comes before the 30 frames, and the zero check after them. The first test had asserted rig equality right after the slide. The helper now does that, so I drop the copy in the test and reword the comment. It had claimed the rig stays still among the open-store checks; it now names only the paused Timer and the hidden BtnPause, and a short comment at the call says that opening covers the message, the slide and the still rig.

The Finish test gets stricter as a side effect. Before, it needed only that Panel existed after 45 frames. Now it first asserts the message, the slide-in from the right, the centred panel and the still rig. That is a sharper case, not a looser one, and it matches what the test's name already assumes: there is a panel in the middle to slide out. The timing of Finish does not change. The helper ends after the same 30 frames, then Tap("Finish"), Frames(15), the negative-x check, Frames(16) and the null check.

As an example of values, take the first test's OnTwo step. Today it reads Tap("OnTwo"), Frames(1), then compares (0, "00") with (Global.paidLeft, Text("DamageGauge/Stock")). After the change it reads Press("OnTwo") and compares (0, "00") with (Global.paidLeft, Stock). Both the handler and the frame run, and both values are read the same way, so with paidLeft at 0 the tuple is still (0, "00"). In the gauge Theory with mode 0, freeLeft 2 and paidLeft 5, Stock returns the same label text as before, "07", and with mode 1 it is still "--".

The Theory changes only at the tap. Press(tap) does exactly what Tap(tap) and Frames(1) did, so each row's outcome is computed after the same single frame. The Billing flag lines and the Wait sign check stay untouched. The outcome expression is untouched too, apart from nothing, so all six rows expect what they expect today.

For the sold-out half of the first test, I keep the bare BreakLastBoard after Host.Quit. The SoldOut sign is checked before any slide frames, and OnSingle is tapped while the panel may still be moving in. Switching that to the full opening would test a different moment, so only its Tap and Frames(1) pair becomes Press, and the assertions after it stay as written.

Edge cases are few. The helper asserts on Panel.transform right after the break. If the panel failed to spawn, that would throw a NullReferenceException rather than fail an assertion, which is no worse than today: the first test did the same thing inline. Rig is a getter, not a cached field, so each read reflects the current frame, just as each inline Find did.

Six places change in all. The property block gains Rig, Stock and the press helper. The opening helper goes after BreakLastBoard. The long test uses the helper, Press, Rig and Stock. The Theory uses Press, the Finish test uses the opening helper, and the gauge Theory reads Stock. Nothing outside this class refers to these test helpers, and every public test name stays the same.

@@ -10,6 +10,15 @@
 public class StoreTests : EngineTest
 {
 	static GameObject Panel { get { return GameObject.Find("UI Root/BoardBuy(Clone)"); } }
+	static Vector3 Rig { get { return GameObject.Find("rig").transform.position; } }
+	string Stock { get { return Text("DamageGauge/Stock"); } }
+
+	/// <summary>Taps a button and lets one frame pass so that its handler has run.</summary>
+	void Press(string button)
+	{
+		Tap(button);
+		Frames(1);
+	}
 
 	/// <summary>A world-tour heat with one board left: the surfer stands up and the board breaks under him.</summary>
 	static void BreakLastBoard()
@@ -26,42 +35,47 @@
 		Frames(2);
 	}
 
-	[Fact]
-	public void TheLastBoardBreakingOpensTheStoreWhoseFreeBoardIsGivenOnceEver()
+	/// <summary>Breaks the last board and waits until the store panel has slid in from the right to the
+	/// centre, checking that the rig stays still meanwhile. Returns where the rig stood.</summary>
+	static Vector3 OpenStore()
 	{
 		BreakLastBoard();
 		Assert.NotNull(GameObject.Find("BrokenBoardMessage"));
 		// The panel starts off to the right and slides to the centre within 30 frames.
 		Assert.True(Panel.transform.localPosition.x > 0);
-		Vector3 rig = GameObject.Find("rig").transform.position;
+		Vector3 rig = Rig;
 		Frames(30);
 		Assert.Equal(Vector3.zero, Panel.transform.localPosition);
-		// While the store is open, the rig stays still, the heat clock is paused and the pause
-		// button is hidden.
-		Assert.Equal(rig, GameObject.Find("rig").transform.position);
+		Assert.Equal(rig, Rig);
+		return rig;
+	}
+
+	[Fact]
+	public void TheLastBoardBreakingOpensTheStoreWhoseFreeBoardIsGivenOnceEver()
+	{
+		// Opening shows the broken-board message and slides the panel in while the rig stays still.
+		Vector3 rig = OpenStore();
+		// While the store is open, the heat clock is paused and the pause button is hidden.
 		Assert.True(Timer.Instance.Pause);
 		Assert.Null(GameObject.Find("BtnPause"));
 		Assert.Null(GameObject.Find("SoldOut"));
-		Tap("OnTwo");
-		Frames(1);
+		Press("OnTwo");
 		// OnTwo gives no board here, so both the count and the stock stay at 0.
-		Assert.Equal((0, "00"), (Global.paidLeft, Text("DamageGauge/Stock")));
-		Tap("OnSingle");
-		Frames(1);
+		Assert.Equal((0, "00"), (Global.paidLeft, Stock));
+		Press("OnSingle");
 		Assert.Null(Panel);
 		// The free single board closes the store and lets the heat and the surfer go on.
-		Assert.Equal((1, "01"), (Global.paidLeft, Text("DamageGauge/Stock")));
+		Assert.Equal((1, "01"), (Global.paidLeft, Stock));
 		Assert.False(Timer.Instance.Pause);
 		Frames(1);
-		Assert.NotEqual(rig, GameObject.Find("rig").transform.position);
+		Assert.NotEqual(rig, Rig);
 
 		// After a restart the free board is shown as sold out, and OnSingle then leaves the panel
 		// open and gives nothing.
 		Host.Quit();
 		BreakLastBoard();
 		Assert.NotNull(GameObject.Find("SoldOut"));
-		Tap("OnSingle");
-		Frames(1);
+		Press("OnSingle");
 		Assert.NotNull(Panel);
 		Assert.Equal(0, Global.paidLeft);
 		Assert.Equal(0, Host.Errors);
@@ -84,8 +98,7 @@
 		// The Wait sign is shown for as long as billing is not ready.
 		Assert.Equal(!ready, GameObject.Find("Wait") != null);
 		Billing.purchasing = purchasing;
-		Tap(tap);
-		Frames(1);
+		Press(tap);
 		// A closed panel reads "closed", a board given reads "given", and a purchase that started
 		// plays SE7. Anything else counts as refused, including closing while a purchase is under
 		// way.
@@ -95,8 +108,7 @@
 	[Fact]
 	public void FinishSlidesThePanelOutAndRemovesItWhenTheTweenEnds()
 	{
-		BreakLastBoard();
-		Frames(30);
+		OpenStore();
 		Tap("Finish");
 		Frames(15);
 		// 15 frames after Finish the panel is sliding out to the left; it is gone once the tween
@@ -116,6 +128,6 @@
 		Global.paidLeft = 5;
 		Start("Snapper");
 		Frames(1);
-		Assert.Equal(stock, Text("DamageGauge/Stock"));
+		Assert.Equal(stock, Stock);
 	}
 }
